The registry tests claim that a missing language means no content and no partial menu, but the case behind that claim supplies no content value at all. It would pass even if the add-in ignored the language entirely. A missing language, missing content, and content recorded only under another language should each be checked separately, next to a case where the same values do lead to the menu. The existing checks must stay.

The final case hands Run a single row, DataPath with "/data/", and then asserts that neither "partial menu" nor "started" appears. Its comment reads "No language, hence no content", so it means to say that content depends on the language. With no Current row anywhere in the input, though, the add-in has nothing to find whatever it does about the language. The conclusion is built into the input, and the word "hence" is never tested.

Take an add-in that wrongly falls back to 419 when LastUsedProdLang is absent. Under the present case it looks for content under 419, finds none, and the test passes. If the input also holds RUS content under 419 in both hives, that same add-in finds RUS and the host prints a "partial menu not loaded" line, so the check fails as it should. A correct add-in still has no language to look under and prints nothing about a menu.

I want four quiet inputs: only the data path, as today; data path with content but no language; data path with language 419 but no content; and language 419 with content recorded only under 409. The last one catches a lookup that takes whichever content it meets first. From the add-in's side each of these should end in the same absent content as the present case, so I expect both existing assertions to hold for all of them, though that still has to be confirmed by running them. None of the inputs carries a BinPath, which keeps the "started" check meaningful in the same way as now.

Checks that something is absent pass just as easily when the input is misspelled. A wrong key in the content rows would make every quiet case that has such rows succeed for the wrong reason. So the new test opens with a control: data path, language 419 and content under 419 must give "partial menu not loaded, no such file: /data/RUS/", the text the blank-value case already expects. The content rows come from one small helper used by the control and the quiet cases alike, so the control vouches for the key they share. Writing RUS to both hives keeps the question of which hive wins out of this test, since that belongs to the other one.

I considered just adding a content row to the final case. That would cover the missing language but lose the input with neither value, and it would leave absent content and a mismatched language untested. A theory with inline data fits poorly too, because the rows are built by calling Value and attribute arguments have to be constants. A short assertion helper that runs a registry and makes the two absence checks keeps each input to one line.

These cases deserve a test of their own, so a failure says which rule broke. The first test then no longer speaks for missing values and its name has to change: it covers the user's content winning and a blank user value falling back to the machine's. Anyone who filters by the old test name will notice that. I leave a missing DataPath out, because nothing here says what the add-in should do then, and a guess would pin down behaviour nobody has decided.

@@ -13,6 +13,18 @@
         static string Value(string hive, string key, string name, string value) =>
             $"<Value key='{hive}\\{key}' name='{name}' value='{value}' />";
 
+        /// <summary>Russian content under the given language, the same in both hives.</summary>
+        static string Content(string language) =>
+            Value("HKEY_CURRENT_USER", Product + ":" + language + @"\ProductSpecific\Content", "Current", "RUS")
+            + Value("HKEY_LOCAL_MACHINE", Product + ":" + language + @"\ProductSpecific\Content", "Current", "RUS");
+
+        static void AssertNothingLoaded(string registry)
+        {
+            string output = Run(registry);
+            Assert.DoesNotContain("partial menu", output);
+            Assert.DoesNotContain("started", output);
+        }
+
         static string Run(string registry)
         {
             string dir = Path.Combine(Path.GetTempPath(), "asmetalrules-" + Guid.NewGuid().ToString("N"));
@@ -27,7 +39,7 @@
         }
 
         [Fact]
-        public void UsersContentWinsAndMissingValuesLoadNothing()
+        public void UsersContentWinsAndBlankFallsBackToMachines()
         {
             string machine = Value("HKEY_LOCAL_MACHINE", Product, "DataPath", "/data/")
                 + Value("HKEY_CURRENT_USER", Product, "LastUsedProdLang", "419");
@@ -45,11 +57,25 @@
             output = Run(machine + Value("HKEY_CURRENT_USER", Product + @":419\ProductSpecific\Content", "Current", " ")
                 + Value("HKEY_LOCAL_MACHINE", Product + @":419\ProductSpecific\Content", "Current", "RUS"));
             Assert.Contains("partial menu not loaded, no such file: /data/RUS/", output);
+        }
 
-            // No language, hence no content, and no BinPath: nothing loaded or started, no failure.
-            output = Run(Value("HKEY_LOCAL_MACHINE", Product, "DataPath", "/data/"));
-            Assert.DoesNotContain("partial menu", output);
-            Assert.DoesNotContain("started", output);
+        [Fact]
+        public void MissingLanguageOrContentLoadsNothing()
+        {
+            string dataPath = Value("HKEY_LOCAL_MACHINE", Product, "DataPath", "/data/");
+            string language = Value("HKEY_CURRENT_USER", Product, "LastUsedProdLang", "419");
+
+            // With all of the values there the menu is looked for, so the cases below fail to for the right reason.
+            string output = Run(dataPath + language + Content("419"));
+            Assert.Contains("partial menu not loaded, no such file: /data/RUS/", output);
+
+            // No BinPath in any of these either: nothing loaded or started.
+            AssertNothingLoaded(dataPath);
+            // Content is there, but no language says where.
+            AssertNothingLoaded(dataPath + Content("419"));
+            AssertNothingLoaded(dataPath + language);
+            // Content of a language other than the last used one does not count.
+            AssertNothingLoaded(dataPath + language + Content("409"));
         }
     }
 }
